What the player hears around a trainer challenge is not always true or complete. Someone who loses to a trainer whose cooldown only starts on a win is still told to come back after a wait that never began, and a trainer with no cooldown announces one too. Stamp and paper scrap announcements sit on fixed pauses, so they can be cut short or followed by dead air. A trainer with nobody to send out asks for a battle, then nothing happens. Everything said should match what happened and be heard in full.

The challenge runs as one coroutine, and its spoken lines are for many players the only account of what just happened. I see three places where that account goes wrong, and they share a cause: the speech is written for the usual case and does not look at what the code around it actually did. I want to treat them together, because they all concern whether the player can trust the cutscene.

The clearest fault is the closing sentence. The cooldown is recorded only under the condition playerWon || !cooldownOnWinOnly, yet the last line of the cutscene always says the trainer will be ready for another battle in the length of cooldownMinutes. When cooldownOnWinOnly is set and the player loses, nothing is recorded, and the sentence still announces a wait. A player who believes it walks away from a trainer they could challenge again at once.

Take cooldownMinutes at 60, cooldownOnWinOnly true and a loss. Today playerWon is false and !cooldownOnWinOnly is false, so RecordFought is skipped, and the closing line nevertheless promises a battle in whatever SpokenLength(60) says. With the new lines the same condition is kept in nowResting, which is false, so the line says the trainer is ready for another battle whenever the player is. With a win, nowResting is true and the present sentence comes out word for word.

The same sentence is off when there is no cooldown at all. The level loader clamps the configured minutes with Mathf.Max(0, ...), so zero is a legitimate value. Today a zero goes straight into SpokenLength and is announced as a wait. The closing line therefore needs two facts: whether this result started a cooldown, and whether that cooldown has any length. Only when both hold is the waiting sentence right.

I could ask the registry again at the end instead, through IsReady. That would probably give the same answer, but it makes the sentence depend on how the registry rounds and on how long the outro took. The coroutine already knows whether it recorded the fight. Holding that in one local and using it for both the recording and the sentence means the two cannot drift apart, which is exactly how the present mismatch arises.

The second fault is timing. The stamp announcement goes out through SapiSpeech.Speak, which the comment beside it says does not wait, and is then covered by a pause of 12 seconds. The paper scrap gets 9 seconds. These are guesses about the length of text that is not constant: the trainer's name, the translated stamp name, the middle sentence and the note's own readableText all vary, and so does the language. If the speech outlasts the guess, the next line can cut it off; if it is shorter, the player sits in silence with input still blocked.

The closing line in this very coroutine already uses SapiSpeech.SpeakAndWait with a yield, so the tool for this exists and is in use here. Raising the two numbers would only trade cut-offs for longer silences, and estimating a duration from the character count would be another guess that ignores the chosen voice and its speed. Waiting on the speech itself is the straightforward answer. How SpeakAndWait behaves on a machine without a working voice still has to be checked, but the closing line already depends on that today.

Once the pauses are gone, the stamp and the scrap are each a small scene of their own: give something, say so, wait until it has been heard. I move both out of the win branch into their own coroutines, with the conditions for them in two small predicates. The branch then reads as a sequence of hand-overs, and the rule that each one finishes before the next begins is easy to see. Yielding a nested enumerator is what the coroutine already does with PlayClip, so this brings in no new mechanism.

The order inside each hand-over matters. The stamp must still be awarded before the count is taken, because n includes the new one and n == 1 selects the wording for an empty pass. Obedience.LevelCap is likewise read after the award. The one thing I reorder is the log entry: both now come before the spoken line, since SpeakAndWait holds the coroutine and the log would otherwise be stamped with the end of the speech rather than the moment of the award.

As an example, a player with two stamps who earns a third gets n equal to 3 both before and after, and hears that it makes 3 of the eight. What differs is what follows. Today the coroutine resumes 12 seconds later whatever the voice is doing; with the new lines it resumes when the announcement is over, and only then looks at the scrap or moves to the closing sentence.

The third fault is the trainer who cannot fight. The team is built after the intro, so when whispSpecies is unknown to WhispInstance.Create the list stays empty, and the coroutine clears its state and breaks off. With the intro voice on, the player has by then been asked for a battle and gets nothing after it. I build the team in Challenge, before running is set, and refuse with a short spoken line when it is empty. The coroutine takes the finished team as a parameter and no longer needs an early exit of its own.

Moving that check has consequences I accept. An empty team no longer sets CutscenePlaying or running at all, so there is nothing to unwind. It still records no cooldown, as before. The team is now composed before the trainer speaks rather than after, which would matter only if playing the intro changed which species a trainer fields; that is unlikely. I also log a warning, since an empty team is a mistake in the trainer's data. The comment in BuildTeam that says RunChallenge ends without a battle has to be corrected.

For the rest of the program the surface stays as it is. Challenge keeps its signature, no public field is added or renamed, and the code that reads IsReady or appends StatusSuffix is served as before, because neither member is touched. There are two new sentences, the refusal and the ready-now ending, and both go through Taal.Tekst like their neighbours. Translations for them probably have to be added to the language tables, and what is spoken until then should be checked.

A test should pin the closing line over the combinations: win and loss, cooldownOnWinOnly on and off, with 60 and with 0 minutes. Only the cases that record a fight and have more than zero minutes may announce a wait. Beyond that I would check that a trainer with an unknown species leaves IsRunning false and CutscenePlaying untouched, and that a win yielding both a stamp and a scrap speaks the stamp line to its end before the scrap is offered. A second win against the same trainer must give neither again.

@@ -132,8 +132,8 @@
             return team;
         }
 
-        // An unknown whispSpecies leaves the team empty, and RunChallenge then ends without a
-        // battle.
+        // An unknown whispSpecies leaves the team empty, and Challenge then calls the battle off
+        // before the trainer speaks.
         WhispInstance whisp = WhispInstance.Create(whispSpecies, whispLevel);
         if (whisp != null) team.Add(whisp);
         return team;
@@ -217,11 +217,24 @@
             return;
         }
 
+        // The team is settled before the trainer says a word: asking for a battle that cannot
+        // follow would leave the player waiting. No cooldown is recorded for it.
+        List<WhispInstance> team = BuildTeam();
+
+        if (team.Count == 0)
+        {
+            Debug.LogWarning("Trainer " + trainerId + " has no Whisp to send out; challenge called off.");
+            SapiSpeech.Speak(Taal.Tekst("{0} has no Whisp that can battle right now.", trainerName));
+            return;
+        }
+
         running = true;
-        StartCoroutine(RunChallenge());
-    }
-
-    IEnumerator RunChallenge()
+        StartCoroutine(RunChallenge(team));
+    }
+
+    /* The whole cutscene, from the first word to the closing line. The team is
+       never empty here; Challenge has already seen to that. */
+    IEnumerator RunChallenge(List<WhispInstance> team)
     {
         GameplayInput.CutscenePlaying = true;
         Debug.Log("Trainer challenge started: " + trainerId);
@@ -250,17 +263,6 @@
             yield return PlayClip(ChallengeClipNow, uitdaging, regie);
         }
 
-        // The team is built after the intro, so an empty team only shows after the trainer has
-        // spoken; that path records no cooldown and sets no flags.
-        List<WhispInstance> team = BuildTeam();
-
-        if (team.Count == 0)
-        {
-            GameplayInput.CutscenePlaying = false;
-            running = false;
-            yield break;
-        }
-
         bool finished = false;
         bool playerWon = false;
 
@@ -288,7 +290,9 @@
         GameplayInput.CutscenePlaying = true;
 
         // Any result starts the cooldown unless cooldownOnWinOnly is set; then only a win does.
-        if (playerWon || !cooldownOnWinOnly)
+        // The closing line needs the same answer, so it is kept.
+        bool nowResting = playerWon || !cooldownOnWinOnly;
+        if (nowResting)
         {
             TrainerRegistry.RecordFought(trainerId);
         }
@@ -312,41 +316,10 @@
                 yield return PlayClip(winClip, Words(winLine, "{0} admits you were the better of the two."));
             }
 
-            /* The stamp is awarded on the first win only, spoken out loud, with a
-               pause so the announcement can finish. */
-            if (!string.IsNullOrEmpty(awardsStamp) && !PlayerWallet.HasStamp(awardsStamp))
-            {
-                PlayerWallet.AwardStamp(awardsStamp);
-                // The stamp is already added, so n counts it; n == 1 means this is the player's
-                // first stamp.
-                int n = PlayerWallet.Stamps.Count;
-                string wanneer = n == 1
-                    ? Taal.Tekst("It is the first mark on a pass that has been empty until now")
-                    : Taal.Tekst("That makes {0} of the eight", n);
-                SapiSpeech.Speak(Taal.Tekst("{0} presses a stamp into your PulsePass. You have earned the {1}. {2}, and it is yours for good. Your Whisps will now do as they are told up to level {3}. You can hear your stamps again at any time from the PulsePass in the pause menu.",
-                    trainerName, Taal.Tekst(awardsStamp), wanneer, Obedience.LevelCap));
-                Debug.Log("Stamp awarded: " + awardsStamp + " (" + n + " of 8, obedience to " + Obedience.LevelCap + ")");
-                // Speak does not wait, so this pause keeps the long stamp announcement from being
-                // cut off by the cooldown line.
-                yield return new WaitForSeconds(12f);
-            }
-
-            /* A trainer holding a cavern section's note hands it over once,
-               while that section is still closed. */
-            if (cavernSection > 0 && !CavernRun.SectionOpen(cavernSection)
-                && CavernRun.IsHolder(cavernSection, trainerId)
-                && !PlayerInventory.Has(CavernRun.NoteName(cavernSection)))
-            {
-                yield return PlayClip(cavernNoteClip, Words(cavernNoteLine, "{0} digs a torn scrap of paper out of a pocket and holds it out to you."));
-
-                ItemData note = CavernRun.MakeNote(cavernSection);
-                PlayerInventory.Add(note);
-                SapiSpeech.Speak(Taal.Tekst("You received a paper scrap. {0}", note.readableText) + " " + Taal.Tekst("You can hear it again from the key items in your bag."));
-                Debug.Log("Cavern note handed over by " + trainerId + ": " + note.readableText);
-                // Same reason as the stamp pause: Speak returns at once and the note text is read
-                // aloud.
-                yield return new WaitForSeconds(9f);
-            }
+            /* What this trainer still has to give, one thing at a time: each
+               hand-over is heard to its end before the next one starts. */
+            if (HasStampToGive()) yield return HandOverStamp();
+            if (HasCavernNoteToGive()) yield return HandOverCavernNote();
         }
         else
         {
@@ -356,12 +329,66 @@
             }
         }
 
-        yield return SapiSpeech.SpeakAndWait(Taal.Tekst("{0} will be ready for another battle in {1}.", trainerName, TrainerRegistry.SpokenLength(cooldownMinutes)));
+        yield return SapiSpeech.SpeakAndWait(ClosingLine(nowResting));
 
         GameplayInput.CutscenePlaying = false;
         running = false;
 
         Debug.Log("Trainer challenge finished: " + trainerId + ", player won: " + playerWon);
+    }
+
+    /* The last words of the cutscene. A wait is only announced when this battle
+       started a cooldown and that cooldown has any length. */
+    string ClosingLine(bool nowResting)
+    {
+        if (nowResting && cooldownMinutes > 0)
+            return Taal.Tekst("{0} will be ready for another battle in {1}.", trainerName, TrainerRegistry.SpokenLength(cooldownMinutes));
+
+        return Taal.Tekst("{0} is ready for another battle whenever you are.", trainerName);
+    }
+
+    /* A stamp is given once: not when the player already carries it. */
+    bool HasStampToGive()
+    {
+        return !string.IsNullOrEmpty(awardsStamp) && !PlayerWallet.HasStamp(awardsStamp);
+    }
+
+    IEnumerator HandOverStamp()
+    {
+        PlayerWallet.AwardStamp(awardsStamp);
+
+        // The stamp is already added, so n counts it; n == 1 means this is the player's first
+        // stamp.
+        int n = PlayerWallet.Stamps.Count;
+        string wanneer = n == 1
+            ? Taal.Tekst("It is the first mark on a pass that has been empty until now")
+            : Taal.Tekst("That makes {0} of the eight", n);
+        Debug.Log("Stamp awarded: " + awardsStamp + " (" + n + " of 8, obedience to " + Obedience.LevelCap + ")");
+
+        // Names and translations vary in length, so wait for the speech itself.
+        yield return SapiSpeech.SpeakAndWait(Taal.Tekst("{0} presses a stamp into your PulsePass. You have earned the {1}. {2}, and it is yours for good. Your Whisps will now do as they are told up to level {3}. You can hear your stamps again at any time from the PulsePass in the pause menu.",
+            trainerName, Taal.Tekst(awardsStamp), wanneer, Obedience.LevelCap));
+    }
+
+    /* A trainer holding a cavern section's note hands it over once, while that
+       section is still closed. */
+    bool HasCavernNoteToGive()
+    {
+        return cavernSection > 0 && !CavernRun.SectionOpen(cavernSection)
+            && CavernRun.IsHolder(cavernSection, trainerId)
+            && !PlayerInventory.Has(CavernRun.NoteName(cavernSection));
+    }
+
+    IEnumerator HandOverCavernNote()
+    {
+        yield return PlayClip(cavernNoteClip, Words(cavernNoteLine, "{0} digs a torn scrap of paper out of a pocket and holds it out to you."));
+
+        ItemData note = CavernRun.MakeNote(cavernSection);
+        PlayerInventory.Add(note);
+        Debug.Log("Cavern note handed over by " + trainerId + ": " + note.readableText);
+
+        // The note text is read aloud in full before anything else is said.
+        yield return SapiSpeech.SpeakAndWait(Taal.Tekst("You received a paper scrap. {0}", note.readableText) + " " + Taal.Tekst("You can hear it again from the key items in your bag."));
     }
 
     IEnumerator PlayClip(string clipName, string spokenPlaceholder, string aanwijzing = null)
